When the attack pattern selection changes, turrets snap. The facing and pitch adjustments belong to the old patterns on one update and to the new ones on the next, so a turret that was sweeping to one side jumps in a single frame. We want an inspector setting, in seconds, that eases each turret from where it was into the newly selected patterns. It should be off by default so existing scenes behave exactly as now. Sending the same selection string again must not start the easing over, and changing selection mid-ease must not cause a jump.

ProcessAttackPatterns sets qFaceAdjust and qPitchAdjust to identity and lets the patterns modify them in turn. Whatever stands in the two ref parameters after the loop goes straight back to the caller. Nothing remembers what the previous call returned, so each result depends only on the patterns as they are at that moment.

SetAttackPatternString is where the discontinuity comes from. It disables the old selection and enables the new one in the same call, as its comment says, so that the string replaces the earlier choice. The next ProcessAttackPatterns call is computed from a different set of active patterns, and there is no reason for its rotations to be near the previous ones. TurretController calls ProcessAttackPatterns with its own turretName, and the AI turret behaviour action supplies the selection string, so a behaviour change probably shows up on screen as a jerk of the barrel.

A concrete case makes it plain. Say the selection holds a turret at a yaw of 30 degrees, and the new selection contributes nothing, so its result is identity. Today the call before the switch returns 30 degrees and the call after it returns 0. With a blend of 0.5 seconds and a smoothstep weight, the first call after the switch still returns 30. At 0.125 seconds the fraction is 0.25 and the weight 0.15625, which gives about 25.3 degrees. At 0.25 seconds it is 15, and from 0.5 seconds on it is the plain pattern result of 0.

The place to do this is the manager, after the loop. AttackPattern does read a weight from an animator float when one is configured, but that works for a single pattern and needs animation set up for it. It also cannot know that another pattern is taking over. The manager is the one object that sees both the switch and the combined rotation, so one step there covers every combination of patterns.

I consider slerping from a frozen old rotation towards the current result, which is the obvious form. It has a weakness with moving patterns. Slerp takes the shorter way round, so if the target sweeps past 180 degrees from the frozen start during the blend, the chosen way flips and the turret jumps, which is the very fault I want to remove. Instead I capture the offset between the new result and the last returned rotation once, at the start, and shrink that offset to identity. The output is the live pattern result times the remaining offset, so the new pattern's own movement comes through in full from the first update.

The arithmetic at the start checks out. The offset is the inverse of the new result multiplied by the last returned rotation, and at weight zero the output is the new result times that offset, which is the last returned rotation. At the far end the blend is marked finished and the result is passed on untouched, so no residue or rounding stays on the aim once the time is up.

The state has to be kept per turret. ProcessAttackPatterns takes a turret name, and the appliesTo filter means two turrets can receive different rotations from the same list. One shared last rotation would make one turret start its blend from another's pose. I keep a small list of records and search it by name with plain string equality. A dictionary would be the usual choice, but it throws on a null key, whereas a null name compares fine in a list. The number of turrets on one manager is probably small, so a linear search is no concern.

Repeated selections need care. I do not know whether the AI action sends its string once or on every update, and that still has to be checked. If it sends it every frame and each call restarted the blend, the turret would capture a fresh offset each time and stay stuck at its old pose. So the manager remembers the current selection string and starts a blend only when the new one differs. The disabling and enabling still run on every call, as they do now. Two strings with the same names in a different order count as different, which only costs a short ease towards the same patterns.

A switch in the middle of a blend works without a special case, because the last rotation I record is the blended one that was actually returned. Continue the example: at 0.25 seconds the turret stands at 15 degrees and a third selection arrives that holds 40. Today the plain results would go from 0 to 40 in one update. With the blend, the captured offset is minus 25, so the next call returns 15, half way through the new blend it returns 27.5, and at the end 40.

The blend clock starts on the first ProcessAttackPatterns call after the switch, not inside SetAttackPatternString. The offset cannot be computed earlier anyway, since the new patterns have not yet produced a result. It also means a turret that is not being processed when the selection changes does not lose its ease while it waits. I measure with Time.time stamps and not by summing frame deltas, so processing the same turret more than once in a frame does not run the blend too fast.

A turret that has never been processed has no record, so it takes its first result directly. That is right, because there is no earlier pose to leave. Its record is created at the end of that first call with the rotations it was given, and only existing records are marked for a blend, so the unset quaternions of a new record are never read.

The default is zero, and zero or less means the old behaviour: the blend step returns before it touches either rotation. It also empties the records in that case. If someone turns the setting off in the inspector during play and later on again, the next switch then starts from rotations recorded since, not from an old pose. Since this is a new public field with a zero default, existing scenes and prefabs should keep their immediate switching.

The null case of SetAttackPatternString stays as it is. I put the new call after the enabling step, so a string that makes that step throw never gets recorded as the current selection. The signatures of both public methods are unchanged, so the turret controller and the AI action need nothing. The header comment should describe the easing, and the note at the reset should say that patterns work on rotations without it, because a pattern adjusts the fresh identity and not the eased value.

Tests should pin a few things. With the setting at zero, the rotations after a switch equal the plain pattern result at once. With 0.5 seconds, the first result after a switch equals the last one before it, and the result from 0.5 seconds on equals the pattern result exactly. Sending the same string during a blend must not lengthen it, a second switch half way must continue from the blended value, and two turret names must ease from their own poses. A target that sweeps past 180 degrees during the blend deserves a case too, since that is the reason for the offset form.

@@ -3,6 +3,8 @@
  * ProcessAttackPatterns call resets the facing and pitch rotations to identity. Every enabled
  * pattern that applies to the named turret then adjusts those rotations, in list order.
  * SetAttackPatternString picks which patterns get activated from a dot-separated string of names.
+ * When switchBlendTime is above zero, a change of selection eases each turret from its last
+ * rotations into those of the new patterns instead of snapping to them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,12 +14,31 @@
 //##########################################
 public class AttackPatternManager : MonoBehaviour 
 {
+	// What one turret needs to ease out of an old pattern selection.
+	private class TurretBlend
+	{
+		public string turretName;
+		// Rotations last handed back to the turret, including any easing.
+		public Quaternion lastFace;
+		public Quaternion lastPitch;
+		// Difference between the old and new rotations when the blend started.
+		public Quaternion offsetFace;
+		public Quaternion offsetPitch;
+		public bool startPending;
+		public bool blending;
+		public float startTime;
+	}
+	
 	public bool refreshAttackPatterns;
 	public List<AttackPattern> attackPatterns = new List<AttackPattern>();
 	public bool bOnTarget;
 	public Animator anim;
 	bool togglestate;
 	public TurretController turretController;
+	// Seconds a turret takes to ease into a new pattern selection. Zero or less switches at once.
+	public float switchBlendTime = 0f;
+	string currentSelection;
+	List<TurretBlend> turretBlends = new List<TurretBlend>();
 	
 	public void Start()
 	{
@@ -28,7 +49,8 @@
 	public void ProcessAttackPatterns(string turretName, ref Quaternion qFaceAdjust, ref Quaternion qPitchAdjust)
 	{
 		// Resetting here keeps adjustments from building up across calls, and later patterns see
-		// the changes made by earlier ones.
+		// the changes made by earlier ones. Easing between selections comes after the loop, so
+		// patterns always work on rotations without it.
 		qFaceAdjust = Quaternion.identity;
 		qPitchAdjust = Quaternion.identity;
 		
@@ -60,6 +82,57 @@
 				}
 			}
 		}
+		
+		ApplySwitchBlend(turretName, ref qFaceAdjust, ref qPitchAdjust);
+	}
+	
+	//#################################
+	void ApplySwitchBlend(string turretName, ref Quaternion qFaceAdjust, ref Quaternion qPitchAdjust)
+	{
+		if (switchBlendTime <= 0f)
+		{
+			// Kept rotations would be out of date if the option is turned on again later.
+			turretBlends.Clear();
+			return;
+		}
+		
+		TurretBlend blend = FindTurretBlend(turretName);
+		if (blend == null)
+		{
+			// A turret seen for the first time has no earlier rotations to ease from.
+			blend = new TurretBlend();
+			blend.turretName = turretName;
+			turretBlends.Add(blend);
+		}
+		
+		if (blend.startPending)
+		{
+			blend.offsetFace = Quaternion.Inverse(qFaceAdjust) * blend.lastFace;
+			blend.offsetPitch = Quaternion.Inverse(qPitchAdjust) * blend.lastPitch;
+			blend.startTime = Time.time;
+			blend.startPending = false;
+			blend.blending = true;
+		}
+		
+		if (blend.blending)
+		{
+			float t = (Time.time - blend.startTime) / switchBlendTime;
+			if (t < 1f)
+			{
+				// Shrinking a fixed offset lets the new patterns keep moving during the blend
+				// without the shortest way round flipping sides.
+				float weight = Mathf.SmoothStep(0f, 1f, t);
+				qFaceAdjust = qFaceAdjust * Quaternion.Slerp(blend.offsetFace, Quaternion.identity, weight);
+				qPitchAdjust = qPitchAdjust * Quaternion.Slerp(blend.offsetPitch, Quaternion.identity, weight);
+			}
+			else
+			{
+				blend.blending = false;
+			}
+		}
+		
+		blend.lastFace = qFaceAdjust;
+		blend.lastPitch = qPitchAdjust;
 	}
 	
 	//#################################
@@ -119,15 +192,47 @@
 		// Disabling first makes the string replace the earlier selection instead of adding to it.
 		DisableAllAttackPatterns();
         EnableAttackPatterns(attackPatternString, true);
+		StartSwitchBlends(attackPatternString);
     }
 	
 	//#################################
+	void StartSwitchBlends(string selection)
+	{
+		// Sending the current selection again must not restart the blend, or a turret that gets
+		// it every frame would never leave its old rotations.
+		if (selection == currentSelection)
+		{
+			return;
+		}
+		
+		currentSelection = selection;
+		// Each blend starts when its turret is next processed, once the new rotations are known.
+		for (int i = 0; i < turretBlends.Count; ++i)
+		{
+			turretBlends[i].startPending = true;
+		}
+	}
+	
+	//#################################
 	void DisableAllAttackPatterns()
 	{
 		foreach(AttackPattern ap in attackPatterns)
 		{
 			ap.SetActivation(false);
 		}	
+	}
+	
+	//#################################
+	TurretBlend FindTurretBlend(string turretName)
+	{
+		for (int i = 0; i < turretBlends.Count; ++i)
+		{
+			if (turretBlends[i].turretName == turretName)
+			{
+				return turretBlends[i];
+			}
+		}
+		return null;
 	}
 	
 	//#################################
